The module exposes column order only one column at a time. There is a per-column read that takes a window handle and a column index, and a bulk write that needs a raw int pointer and a count. Any code that wants to capture, apply or reset a whole layout has to loop over the columns itself, or pin an array itself and get the pointer and count right. I want to read, apply and reset a list view's entire column order as ordinary int arrays. Saving and restoring layouts should then be straightforward and harder to get wrong.

Today the declarations file offers two routines for column order. `LSGetColOrder(void* hWnd, int nColumn)` returns a single int for one column index. `LSSetColOrderArray(void* hWnd, int nCount, int* pnOrder)` writes a whole order in one call, but only through a raw pointer with a separate count. The program's state code calls `LSGetColOrder(listView.Handle.ToPointer(), column.Index)` inside a loop over the columns and appends each result to a string. So every caller that wants the full order rebuilds it by hand, and every caller that wants to apply one has to pin an array and pass its length correctly.

What is missing is an array-shaped way to work with the whole layout. This belongs in this file because the file's job is to define how the module's routines are presented to managed code. The header comment already explains how strings, handles and string lists cross the boundary, and column order is the one pair here whose read and write shapes do not match.

I add three plain static helpers to the partial class, each built only on the two existing declarations. `GetColOrderArray(void* hWnd, int nCount)` calls `LSGetColOrder` for indices 0 to nCount-1 and collects the results into an `int[]`. `SetColOrderArray(void* hWnd, int[] order)` pins the array with `fixed` and passes its pointer and `order.Length` to `LSSetColOrderArray`, so the count always matches the data. `ResetColOrder(void* hWnd, int nCount)` builds the order 0, 1, …, nCount-1 and hands it to `SetColOrderArray`.

I do not add new partial declarations. A public partial method must have an implementation in another part of the class, and this change only concerns this file. Helpers with bodies need nothing from elsewhere. I also keep the window handle as `void*`, matching every other declaration here. The state code already produces that with `Handle.ToPointer()`, so switching to `IntPtr` would only add a second convention.

One thing I deliberately do not assume is that the per-column read and the bulk write use the same meaning of "order". The read may report the display position of a given column, and the write may expect the column index at each position. Those two would be inverse permutations of each other. So I document `GetColOrderArray` as returning exactly what `LSGetColOrder` reports for each index, and `SetColOrderArray` as passing its array straight through. I make no promise that feeding one into the other restores a layout. That still has to be checked against the native side before anyone relies on a round trip. The reset helper avoids the question entirely, because the identity order 0..n-1 is its own inverse and means "natural order" under either reading.

Here are two examples. With three columns, suppose `LSGetColOrder` reports 2, 0 and 1 for indices 0, 1 and 2. Today a caller has to make three calls and store the values itself. With the helper, `GetColOrderArray(hWnd, 3)` returns {2, 0, 1}. For a reset, `ResetColOrder(hWnd, 3)` calls `LSSetColOrderArray(hWnd, 3, p)` where p points at {0, 1, 2}. Today the caller would have to allocate, fill and pin that array itself.

There are a few edge cases. A negative nCount in `GetColOrderArray` would make `new int[nCount]` throw, so I clamp it to an empty array. There are no columns to ask about, and the helper stays safe to call with a count computed from a possibly empty list view. In `SetColOrderArray`, an empty array pinned with `fixed` gives a null pointer, and I do not know how the native routine treats a zero count with a null pointer. So the helper returns early without calling it, since there is nothing to reorder. `ResetColOrder` with a zero or negative count therefore does nothing. A null array in `SetColOrderArray` throws when `order.Length` is read, the same as any other managed array use; I add no extra guard for it.

Nothing existing changes. All current declarations keep their exact signatures and attributes, so the state code's per-column call, the column-order write in the state module, and every other caller compile and behave as before. The header comment needs one more sentence so it stays accurate, saying that column order can also be handled as whole arrays. I also give both column-order declarations short doc comments that point to the helpers and state what the pointer form expects.

A test of these helpers needs stubbed partial implementations. It should pin down the following. `GetColOrderArray` calls `LSGetColOrder` once per index, in ascending order, and returns the values in that order. A negative or zero count yields an empty array and makes no calls. `SetColOrderArray` passes a count equal to the array length and a pointer whose contents equal the array. An empty array makes no call. `ResetColOrder(hWnd, 4)` delivers {0, 1, 2, 3} with count 4.

I keep the helpers next to the declarations they wrap: the reader beside `LSGetColOrder`, and the writer and reset at the end beside `LSSetColOrderArray`. They use the file's existing brace style and four-space indentation, plus the `unsafe` modifier that the neighbouring pointer-taking members already carry. No new import is needed, because `fixed`, arrays and loops are core language features.

@@ -3,7 +3,9 @@
  * SuppressUnmanagedCodeSecurity. Strings cross as sbyte pointers, window handles as void pointers,
  * and interface objects as typed pointers. Module.Receivers.cs uses LSStrFormatKBSize and turns
  * its result into a managed string with new string(sbyte*). The batch file operations take a
- * pointer to string pointers together with a count.
+ * pointer to string pointers together with a count. Column order can also be read, applied or
+ * reset for a whole list view as int arrays through GetColOrderArray, SetColOrderArray and
+ * ResetColOrder, which wrap LSGetColOrder and LSSetColOrderArray.
  */
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -37,8 +39,26 @@
     [SuppressUnmanagedCodeSecurity]
     public static unsafe partial void LSProperties(sbyte* pszPath);
 
+    /// <summary>
+    /// Reports the order value for a single column index. GetColOrderArray collects these for
+    /// every column at once.
+    /// </summary>
     [SuppressUnmanagedCodeSecurity]
     public static unsafe partial int LSGetColOrder(void* hWnd, int nColumn);
+
+    /// <summary>
+    /// Returns what LSGetColOrder reports for each column index from 0 to nCount - 1, in index
+    /// order. A count of zero or less gives an empty array without calling into the module.
+    /// </summary>
+    public static unsafe int[] GetColOrderArray(void* hWnd, int nCount)
+    {
+        int[] order = new int[nCount < 0 ? 0 : nCount];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = LSGetColOrder(hWnd, i);
+        }
+        return order;
+    }
 
     [SuppressUnmanagedCodeSecurity]
     public static unsafe partial void LSOpenWith(sbyte* pszPath);
@@ -91,6 +111,39 @@
     [SuppressUnmanagedCodeSecurity]
     public static unsafe partial int LSDelete(sbyte** ppszFiles, int nCount, int nFlags);
 
+    /// <summary>
+    /// pnOrder must point at nCount readable ints. SetColOrderArray and ResetColOrder supply the
+    /// pointer and count from a managed array.
+    /// </summary>
     [SuppressUnmanagedCodeSecurity]
     public static unsafe partial void LSSetColOrderArray(void* hWnd, int nCount, int* pnOrder);
+
+    /// <summary>
+    /// Passes the whole array to LSSetColOrderArray with its length as the count. An empty array
+    /// leaves the columns as they are.
+    /// </summary>
+    public static unsafe void SetColOrderArray(void* hWnd, int[] order)
+    {
+        if (order.Length == 0)
+        {
+            return;
+        }
+        fixed (int* pnOrder = order)
+        {
+            LSSetColOrderArray(hWnd, order.Length, pnOrder);
+        }
+    }
+
+    /// <summary>
+    /// Puts the first nCount columns back into their natural order 0, 1, ..., nCount - 1.
+    /// </summary>
+    public static unsafe void ResetColOrder(void* hWnd, int nCount)
+    {
+        int[] order = new int[nCount < 0 ? 0 : nCount];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+        SetColOrderArray(hWnd, order);
+    }
 }
